When a modern button is too narrow for its label and key badge, the badge silently disappears. When a field frame is too narrow for its text box, the box is silently forced to a token width. Nobody laying out the forms is told that a control doesn't fit. Debug builds should report each case.

Two layout fallbacks in these widgets hide their own failure. In `BotonModerno.OnPaint`, when `total > util` and there is a key badge, the code subtracts `holgura + anchoTecla` from `total` and sets `anchoTecla` to zero, so the `Tecla` pill is never drawn. In `Campo.Acomodar`, `Caja.Width` is clamped with `Math.Max(10, ...)`, so a frame that is too narrow still gets a 10-pixel box. Both are sensible degradations. But whoever builds a layout with a long label such as "Imprimir ticket" plus "F12", or with a large `ReservaDerecha`, gets no sign that a shortcut hint vanished or that the field is unusable.

I want a diagnostic at exactly those two decision points, sent through `System.Diagnostics.Debug.WriteLine`. That call is compiled out of release builds, so the counter at runtime is unaffected. I use the fully qualified name instead of adding a using directive, which keeps the change at the spots it concerns. Each message carries `Name`, the measured sizes and the inputs involved, so the offending control can be found.

Repaint frequency is the main edge case. `OnPaint` runs on every hover enter and leave, so a bare write would repeat the same line constantly. I keep a private `_avisoTecla` string keyed on width, text and key, and only write when that combination changes. `Acomodar` runs only from `Alojar`, resizes and direct calls, so it needs no such memory. However, it should skip `Width <= 0`, which probably happens while forms are still being built. Nothing that is drawn or laid out changes, so the comments next to both blocks stay true.

Take a button at unit scale with `util` 104 and `total` 150, including a 40-wide badge and a 7 gap. Today the badge is dropped and `total` becomes 103, silently. Afterwards the same result is drawn, and the debug output gets one line naming the button, its text and key, 150 and 104. Now take a `Campo` with no icon, `Width` 40 and `ReservaDerecha` 30 at unit scale. The available width is -12 and the box is still 10 wide, but a line now reports the 40-pixel width, -12 available and the reserve. A test would check that box widths and drawing are unchanged, and that the button message is written once across repeated paints at the same size.

@@ -340,7 +340,14 @@
             Caja.Left = desde;
             // For example, with desde at 12, a right gap of 10, Width 200 and ReservaDerecha 30,
             // the box is 148 wide; at Width 40 the formula gives -12 and the floor of 10 applies.
-            Caja.Width = Math.Max(10, Width - desde - EstiloModerno.S(10) - ReservaDerecha);
+            int disponible = Width - desde - EstiloModerno.S(10) - ReservaDerecha;
+            if (disponible < 10 && Width > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Campo '{0}': {1}px de ancho dejan {2}px a la caja (icono={3}, reserva={4}); se fuerza el minimo de 10.",
+                    Name, Width, disponible, Icono ?? "", ReservaDerecha));
+            }
+            Caja.Width = Math.Max(10, disponible);
             // Centrado vertical dentro del marco.
             Caja.Top = Math.Max(0, (Height - Caja.Height) / 2);
         }
@@ -394,6 +401,8 @@
         /// True between MouseEnter and MouseLeave; paint ignores it while the control is disabled.
         /// </summary>
         private bool _sobre;
+        // Ultima combinacion ancho/texto/tecla avisada al omitir la pastilla.
+        private string _avisoTecla;
         // El mockup de Opciones usa botones un pelin mas pequenos; el
         // resto conserva el tamaño original. Propiedad (no constante
         // ajena al control) para no "colorear" a todos los botones.
@@ -514,6 +523,15 @@
             // "Ctrl+PrtSc" no caben juntos en el alto de 42px).
             if (total > util && anchoTecla > 0)
             {
+                // Se avisa una vez por combinacion, no en cada repintado del hover.
+                string aviso = Width + "|" + Text + "|" + Tecla;
+                if (aviso != _avisoTecla)
+                {
+                    _avisoTecla = aviso;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "BotonModerno '{0}': \"{1}\" con tecla {2} necesita {3}px y solo hay {4}px; se omite la pastilla.",
+                        Name, Text, Tecla, total, util));
+                }
                 // For example, with util 104 and total 150 including a 40-wide badge and a 7 gap,
                 // dropping the badge leaves total 103, which fits.
                 total -= holgura + anchoTecla;
